The unit buttons in the battle UI give no feedback about which unit type the player has currently chosen. Every button looks the same apart from its count and its enabled state, so after tapping a type the player cannot tell what is armed for placement. The button should be able to show a selected state, with a distinct image tint and text colour that can be set per prefab. It should never appear selected while it has no units left, and it should return to its original look when the selection is cleared.

Today the button has three inputs. `Init` stores the click callback. `SetUnitCount` stores the count, toggles `m_Button.interactable` on `UnitCount > 0` and rewrites the label through `UpdateUI`. The click handler forwards `TypeId` to the callback, and only when the count is at least 1. Nothing in the class models whether this type is the one currently chosen. The private `Image` property, which casts `m_Button.targetGraphic` to `Image`, is declared but never read. The class already reaches for its graphic and has no state to show on it.

The owning UI holds an array of these buttons and probably decides which type is active after the callback fires. So the selection decision belongs to the caller, and the button only needs to display it. I want a public read-only `IsSelected` next to `UnitCount`, plus a public method that sets it. The method is part of the requested behaviour, because the owner has to call it for each button after a click. The click handler keeps its current job. Selecting on click inside the button would leave the previously chosen button lit, because a single button cannot clear its siblings.

For the look, I tint `Image.color` and the `m_Text` colour. I considered the button's own transition colours, but those are driven by the `Selectable` state machine through the canvas renderer's cross-fade. Overriding them would fight with press, highlight and disable tints. Setting `Image.color` changes the base colour that the transition multiplies onto, so a disabled or pressed button still reads correctly on top of the selected tint. Both selected colours are serialized fields, so prefabs can pick them, with a warm yellow image tint and white text as defaults.

Restoring the look needs the colours the prefab was authored with. I capture them once from `Image.color` and `m_Text.color`, and I guard that capture with a flag. A plain capture in `Awake` is not enough. If the owner calls `SetUnitCount` or the selection setter while the object is still inactive, `UpdateUI` runs before `Awake`. In that case the image might already carry the selected tint when `Awake` records it, and the selected colour would then be stored as the normal one. A small method that records the defaults only the first time it runs avoids this. Both `Awake` and the top of `UpdateUI` call it, so whichever runs first takes the snapshot before any tint is applied. The comment in `Awake` about running the base first still holds, because the new call comes after the listener is added.

`Image` can be null when the target graphic is not an `Image`, since the property uses an `as` cast. Every read and write of the image colour is therefore wrapped in a null check, and in that case only the text colour changes. `m_Text` is already dereferenced unconditionally in `UpdateUI`, so I treat it the same way as the existing code does.

The count and the selection have to agree. A button with no units is already non-interactable and already swallows clicks, so showing it as selected would tell the player they can place something they cannot. I enforce this in two places. The setter stores `isOn && UnitCount > 0`, so a request to select an empty type is quietly refused. `SetUnitCount` clears `IsSelected` whenever the new count is below 1, right after it updates interactability. Its existing `UpdateUI` call then repaints the default colours, so no extra refresh is needed there.

I keep `UpdateUI` as the single place that applies visuals. Setting the label and applying colours together means every path that changes state ends with a consistent look. Both `SetUnitCount` and the new setter already end in `UpdateUI`.

Consider a button whose count is 3, with the prefab authored as a white image and a black label. Under the present code, the owner cannot mark it chosen, and it keeps looking like every other enabled button. Under the new code, calling the setter with true leaves `IsSelected` true and the image in the selected tint with white text. Calling `SetUnitCount(0)` afterwards makes the label read "0", disables the button, sets `IsSelected` to false and restores the white image and black text.

A second case: the count is 0 and the owner asks to select it. `IsSelected` stays false, nothing lights up and the label remains "0". If the count later rises to 2, the button becomes interactable again but is not selected until the owner selects it explicitly. That is deliberate, because the owner may have moved on to another type in the meantime.

`TypeId`, `UnitCount`, `Init` and `SetUnitCount` keep their signatures and results. Looking a button up by `TypeId` and reading its count therefore behaves as before, and the label text is unchanged. The one visible change for existing callers is that `SetUnitCount` with a count below 1 now also clears the selection. For callers that never select anything, that has no effect.

A test should pin down several things. Selecting with a positive count sets `IsSelected` and the image colour to the serialized selected colour. Selecting with a count of 0 leaves it false. Dropping the count to 0 clears the selection and restores the exact colours that were present before the first update. Calling `SetUnitCount` before `Awake` still records the authored colours rather than the tint. A target graphic that is not an `Image` must not throw.

@@ -13,6 +13,8 @@
         public int TypeId => m_TypeId;
         /// <summary>ユニット数</summary>
         public int UnitCount { get; private set; } = 0;
+        /// <summary>選択中かどうか</summary>
+        public bool IsSelected { get; private set; } = false;
 
         /// <summary>画像</summary>
         private Image Image => m_Button.targetGraphic as Image;
@@ -26,6 +28,19 @@
         /// <summary>テキスト</summary>
         [SerializeField]
         private TMP_Text m_Text = null;
+
+        /// <summary>選択時の画像色</summary>
+        [SerializeField]
+        private Color m_SelectedColor = new Color(1.0f, 0.85f, 0.3f, 1.0f);
+        /// <summary>選択時のテキスト色</summary>
+        [SerializeField]
+        private Color m_SelectedTextColor = Color.white;
+        /// <summary>通常時の画像色</summary>
+        private Color m_DefaultColor = Color.white;
+        /// <summary>通常時のテキスト色</summary>
+        private Color m_DefaultTextColor = Color.white;
+        /// <summary>通常時の色を記録済みか</summary>
+        private bool m_IsDefaultColorStored = false;
 
         /// <summary>クリックイベント</summary>
         private System.Action<int> OnClickedAction = null;
@@ -41,6 +56,9 @@
 
             // ボタン押下時のイベントを登録
             m_Button.onClick.AddListener(ButtonPressEvent);
+
+            // 通常時の色を記録
+            StoreDefaultColors();
         }
 
         /// <summary>
@@ -54,6 +72,19 @@
         }
 
         /// <summary>
+        /// 選択状態の設定
+        /// </summary>
+        /// <param name="isOn">選択状態</param>
+        public void SetSelected(bool isOn)
+        {
+            // ユニットが居ない場合は選択できない
+            IsSelected = isOn && UnitCount > 0;
+
+            // 表示更新
+            UpdateUI();
+        }
+
+        /// <summary>
         /// ユニット数の設定
         /// </summary>
         /// <param name="count">ユニット数</param>
@@ -64,6 +95,12 @@
 
             // インタラクト有効を変更
             SetInteractable(UnitCount > 0);
+
+            // ユニットが居なくなった場合は選択を解除
+            if (UnitCount < 1)
+            {
+                IsSelected = false;
+            }
 
             // 表示更新
             UpdateUI();
@@ -85,7 +122,38 @@
         private void UpdateUI()
         {
             // ユニット数のテキストを指定
+            // 通常時の色が未記録なら記録
+            StoreDefaultColors();
+
+            // ユニット数のテキストを指定
             m_Text.text = UnitCount.ToString();
+
+            // 選択状態に応じた色を反映
+            if (Image != null)
+            {
+                Image.color = IsSelected ? m_SelectedColor : m_DefaultColor;
+            }
+            m_Text.color = IsSelected ? m_SelectedTextColor : m_DefaultTextColor;
+        }
+
+        /// <summary>
+        /// 通常時の色を記録
+        /// </summary>
+        private void StoreDefaultColors()
+        {
+            // 記録済みなら何もしない
+            if (m_IsDefaultColorStored)
+            {
+                return;
+            }
+            m_IsDefaultColorStored = true;
+
+            // 画像とテキストの現在色を通常色とする
+            if (Image != null)
+            {
+                m_DefaultColor = Image.color;
+            }
+            m_DefaultTextColor = m_Text.color;
         }
 
         /// <summary>
